When the zlib inflater reads a framed stream, it steps over the two header bytes and the four Adler-32 trailer bytes without looking at what they say. Data that is not zlib, a stream that needs a preset dictionary, or output that does not match its checksum is therefore accepted, and a damaged stream still ends as finished. We want such streams refused with an InvalidDataException that states the reason, however the bytes are split between calls. Reset should leave the codec ready for a new stream afterwards. Well-formed streams, and the header bytes the deflater writes, must stay as they are.

The inflate side of the zlib framing collects header and trailer bytes and then makes no use of them. SetInput copies each one into _headerBuffer, counting _skipRemaining down. Once the count reaches zero it moves to State.Data for a header, or sets CodecStatus.Finished for a trailer. The contents of the buffer are not consulted in either branch, so any two bytes pass as a header and any four pass as a trailer.

This is awkward because the codec already has what it needs to judge the trailer. The heading comment says a running checksum is kept with Adler32.Update, and _adler starts at 1 and goes back to 1 in Reset. The cost of the checksum is paid for every stream read with _readChecksum set, yet its result never decides anything. A caller that sees Finished will reasonably believe the data matched.

A concrete trailer shows it. The single byte 97 has an Adler-32 of 0x00620062, so a correct stream ends in 00 62 00 62. If the last byte arrives as 63, the present code stores it, finds _skipRemaining at zero and reports Finished, exactly as for the correct trailer. With the comparison in place, _frameValue is 0x00620063, _adler is 0x00620062, and SetInput throws InvalidDataException before the status is set to Finished.

The header behaves the same way. The default deflate header is 0x789C, which is 30876 and a multiple of 31. A gzip stream opens with 1F 8B, which is 8075 and leaves 15 when divided by 31. Today those two bytes are dropped and whatever follows goes to the raw inflater, which can at best fail later for a reason that has little to do with the real mistake. Under the new check, the stream is refused as soon as the second byte arrives.

Divisibility by 31 is not enough on its own. The header 78 BB is 30907, also a multiple of 31, but bit 5 of its second byte says a preset dictionary is needed. In that layout a four-byte dictionary identifier follows, and the present code would hand it to the inflater as compressed data. This codec has no way to accept a dictionary, so the honest answer is a refusal that says so. The method nibble and the window size deserve the same treatment.

The window check has to respect the large window option. The deflate side writes a window nibble of 7 normally and 8 when _largeWindow is set, giving 0x789C and 0x8898 at level 6. An inflater built for the large window must accept 16 bits and also anything smaller, while one built without it should stop at 15. A fixed limit of 15 would make the inflater reject output from its own counterpart, so the limit has to depend on the same flag.

That dependency is why I want the header rules in one place. The writer currently builds the value inline from literals such as 8, 31 and the window arithmetic, and a reader with its own copies could drift from it. ZlibStreamHeader therefore holds both Create and Validate over the same constants and the same window rule. Create keeps the existing arithmetic, including the level flag mapping and the OR that rounds the value up to a multiple of 31, so the emitted bytes do not change.

I considered keeping _headerBuffer and decoding it when needed. It is filled backwards from the end, so the first header byte sits at index 1 and the first trailer byte at index 3, and each check would need its own decoding expression. Shifting bytes into a uint as they arrive gives the big-endian value directly for both lengths. It is also naturally resumable: 0x78 in one call and 0x9C in the next make the same 0x789C as both together.

The accumulated value must start clean for each frame. A header that followed an old trailer would otherwise carry stale high bits and upset the division by 31. BeginFrame sets the number of expected bytes and clears the value together, so neither can be forgotten. BeginStream picks the starting state and uses it, and both the constructor and Reset go through that, which removes three separate copies of the same setup.

There is a small benefit in Reset for a codec that reads no header. At present that path sets State.Data but leaves _skipRemaining alone, so resetting while a trailer is only partly read makes the next stream lose its first bytes to the old count. With BeginFrame given zero in that case, the next stream starts with its first byte. This matters here because Reset is the way back to a usable codec after a refused stream.

For the failure itself I use InvalidDataException, which lives in System.IO, already imported. The other candidate is some status value, but I would have to rely on every caller testing for it, whereas an exception cannot be mistaken for success. Using one type for all the cases, including the dictionary one, lets a caller handle a refused stream in one place and read the reason from the message.

The trailer check can fire from two entry points. When the inflater ends with the trailer already in the same input, Process feeds the unread tail back through SetInput, so the exception leaves Process before the produced count is returned. When the trailer comes later, SetInput throws directly. Either way some output has already reached the caller's buffer, and the documentation on SetInput should say so. Holding output back until the trailer arrives would defeat a streaming codec.

After a refusal the state needs to be sensible. A bad header leaves State.Header with nothing left to collect, so another SetInput repeats the refusal until Reset is called; a bad trailer does likewise in State.Trailer. I record _inputCount before comparing, so that Reset still returns the bytes following a bad trailer instead of the size of the whole last input. Resetting the raw inflater in the middle of compressed data is a separate matter that I leave alone.

The comparison also leans on the count returned by the raw inflater's Reset, because that decides where the trailer begins. A wrong count would only have misplaced the end of the trailer before and would now refuse good data, so tests should pin it down: round trips at several levels and both window sizes, input fed whole and one byte at a time, an empty stream, and trailing bytes after the trailer. Beside those belong a wrong trailer byte, 1F 8B, 78 BB, 0x8898 given to a normal-window inflater, and a good stream decoded after a refusal and Reset. The deflater's headers should be asserted as exact bytes.

@@ -4,8 +4,8 @@
  * the same data, and can finish both through Ssl3Mac, which wraps a hash in a secret plus two pad
  * rounds. ByteHelper serves random bytes from a shared locked pool and holds small byte and
  * argument checks. ZlibDeflateCodec and ZlibInflateCodec are resumable state machines that add or
- * skip a 2-byte header and a 4-byte Adler-32 trailer around the raw codecs, keeping the running
- * checksum with Adler32.Update.
+ * check a 2-byte header and a 4-byte Adler-32 trailer around the raw codecs, keeping the running
+ * checksum with Adler32.Update. ZlibStreamHeader holds the header rules both of them follow.
  */
 using System;
 using System.IO;
@@ -284,6 +284,56 @@
     protected Adler32() {}
 }
 
+/// <summary>
+/// Builds and checks the 2-byte zlib header, so the inflate side accepts exactly what the format
+/// and the deflate side agree on. Header values carry the first stream byte in their high byte.
+/// </summary>
+internal abstract class ZlibStreamHeader {
+    public const int Size = 2;
+    /// <summary>
+    /// Value of the low four bits of the first byte; deflate is the only method in use.
+    /// </summary>
+    private const int DeflateMethod = 8;
+    /// <summary>
+    /// Bit 5 of the second byte, set when the stream needs a preset dictionary.
+    /// </summary>
+    private const int DictionaryFlag = 0x20;
+    /// <summary>
+    /// Every valid header value is a multiple of this.
+    /// </summary>
+    private const int CheckModulus = 31;
+    private ZlibStreamHeader() {}
+    public static uint Create(bool largeWindow, int level) {
+        // Worked example for the defaults (15-bit window, level 6): cmf = 7 << 4 | 8 = 0x78,
+        // flg = 2 << 6 = 0x80, header 0x7880 = 30848, 30848 % 31 = 3, so 28 is ORed in giving
+        // 0x789C, a multiple of 31.
+        var cmf       = (GetMaxWindowBits(largeWindow) - 8) << 4 | DeflateMethod;
+        var levelFlag = (level < 2) ? 0 : ((level == 6) ? 2 : ((level >= 9) ? 3 : 1));
+        var header    = cmf << 8 | levelFlag << 6;
+        var remainder = header % CheckModulus;
+        // OR works as addition here because the low five bits of the header are still zero.
+        if (remainder > 0)
+            header |= CheckModulus - remainder;
+        return (uint)header;
+    }
+    /// <summary>
+    /// Throws InvalidDataException for a header that is damaged or asks for something the inflater
+    /// cannot do. The level flag is only informative and is not looked at.
+    /// </summary>
+    public static void Validate(uint header, bool largeWindow) {
+        if (header % CheckModulus != 0)
+            throw new InvalidDataException("Invalid zlib header.");
+        if ((header >> 8 & 0x0F) != DeflateMethod)
+            throw new InvalidDataException("Unsupported zlib compression method.");
+        var windowBits = (int)(header >> 12 & 0x0F) + 8;
+        if (windowBits > GetMaxWindowBits(largeWindow))
+            throw new InvalidDataException("Unsupported zlib window size.");
+        if ((header & DictionaryFlag) != 0)
+            throw new InvalidDataException("Zlib preset dictionaries are not supported.");
+    }
+    private static int GetMaxWindowBits(bool largeWindow) => largeWindow ? 16 : 15;
+}
+
 internal class ZlibDeflateCodec : ICompressionCodec {
     private readonly DeflateCodec _deflater;
     private readonly int _level;
@@ -348,26 +398,11 @@
         }
         while (count > 0) {
             switch (_state) {
-            case State.Header: {
-                // Worked example for the defaults (15-bit window, level 6): cmf = 7 << 4 | 8 =
-                // 0x78, flg = 2 << 6 = 0x80, header 0x7880 = 30848, 30848 % 31 = 3, so 28 is ORed
-                // in giving 0x789C, a multiple of 31.
-                var    windowBits = (_largeWindow ? 16 : 15) - 8;
-                var    method     = 8;
-                var    cmf        = windowBits << 4 | method;
-                var    levelFlag  = (_level < 2) ? 0 : ((_level == 6) ? 2 : ((_level >= 9) ? 3 : 1));
-                var    dictionary = 0;
-                var    flg        = levelFlag << 6 | dictionary << 5;
-                var    header     = cmf << 8 | flg;
-                var    remainder  = header % 31;
-                // OR works as addition here because the low five bits of the header are still
-                // zero.
-                if (remainder > 0)
-                    header |= 31 - remainder;
+            case State.Header:
                 _state = State.Data;
-                WriteBigEndian((uint)header, 2, output, ref offset, ref count);
+                WriteBigEndian(ZlibStreamHeader.Create(_largeWindow, _level), ZlibStreamHeader.Size,
+                               output, ref offset, ref count);
                 break;
-            }
             case State.Data: {
                 var produced = _deflater.Process(output, offset, count);
                 _written += produced;
@@ -449,38 +484,46 @@
     private int _skipRemaining;
     private State _state;
     private bool _largeWindow;
-    public ZlibInflateCodec() {
-        _largeWindow = false;
-        _inflater = new InflateCodec(false);
-        _readHeader = true;
-        _readChecksum = true;
-        _state = State.Header;
-        _skipRemaining = 2;
-    }
+    public ZlibInflateCodec() : this(false, true, true) {}
     private CodecStatus _status = CodecStatus.Ready;
     private uint _adler = 1u;
     /// <summary>
-    /// Collects header or trailer bytes, filled backwards from the end index.
-    /// </summary>
-    private byte[] _headerBuffer = new byte[4];
+    /// Header or trailer bytes collected so far as one number, the first byte ending up highest.
+    /// </summary>
+    private uint _frameValue;
     public ZlibInflateCodec(bool largeWindow, bool readHeader, bool readChecksum) {
         _largeWindow = largeWindow;
         _inflater = new InflateCodec(largeWindow);
         _readHeader = readHeader;
         _readChecksum = readChecksum;
-        if (readHeader) {
-            _state = State.Header;
-            _skipRemaining = 2;
-        } else
-            _state = State.Data;
+        BeginStream();
+    }
+    private void BeginStream() {
+        _state = _readHeader ? State.Header : State.Data;
+        BeginFrame(_readHeader ? ZlibStreamHeader.Size : 0);
+    }
+    /// <summary>
+    /// Makes the next byteCount input bytes go to _frameValue instead of the inflater.
+    /// </summary>
+    private void BeginFrame(int byteCount) {
+        _skipRemaining = byteCount;
+        _frameValue = 0u;
     }
     public CodecStatus Status => _status;
+    /// <summary>
+    /// Throws InvalidDataException when a completed header or trailer is wrong, and again on later
+    /// calls until Reset. A wrong trailer already present in the last input surfaces from Process
+    /// instead; output delivered before either failure must not be trusted.
+    /// </summary>
     public void SetInput(byte[] buffer, int offset, int count, FlushMode flush) {
-        for (; _skipRemaining > 0 && count > 0; count--)
-            _headerBuffer[--_skipRemaining] = buffer[offset++];
+        for (; _skipRemaining > 0 && count > 0; count--) {
+            _frameValue = _frameValue << 8 | buffer[offset++];
+            _skipRemaining--;
+        }
         if (_state == State.Header) {
             if (_skipRemaining != 0)
                 return;
+            ZlibStreamHeader.Validate(_frameValue, _largeWindow);
             _state = State.Data;
         }
         switch (_state) {
@@ -496,13 +539,16 @@
             _status = _inflater.Status;
             break;
         }
-        // Finished only once all four trailer bytes are taken; the bytes left after them are kept
-        // in _inputCount, which Reset returns.
+        // Finished only once all four trailer bytes are taken and match the checksum of the
+        // output; the bytes left after them are kept in _inputCount, which Reset returns, even
+        // when the trailer is wrong.
         case State.Trailer:
             if (_skipRemaining != 0)
                 return;
+            _inputCount = count;
+            if (_frameValue != _adler)
+                throw new InvalidDataException("Zlib checksum does not match the decompressed data.");
             _status = CodecStatus.Finished;
-            _inputCount = count;
             break;
         }
     }
@@ -520,7 +566,7 @@
         // to the trailer and two left over.
         var remaining = _inflater.Reset();
         _state = State.Trailer;
-        _skipRemaining = 4;
+        BeginFrame(4);
         _status = CodecStatus.Ready;
         SetInput(_input, _inputOffset + _inputCount - remaining, remaining, FlushMode.None);
         return produced;
@@ -528,11 +574,8 @@
     public int Reset() {
         _input = null;
         _adler = 1u;
-        if (_readHeader) {
-            _state = State.Header;
-            _skipRemaining = 2;
-        } else
-            _state = State.Data;
+        // Also drops a partly read or refused header or trailer.
+        BeginStream();
         _status = CodecStatus.Ready;
         // Returns the count of input bytes left after the trailer, as last recorded.
         return _inputCount;
